The 9.00 order update treats the unique index on ValnetiaID as done as soon as the three new columns exist on Orders. If the index could not be built the first time, the update still reports success, and a later run does nothing about it, so duplicate orders can keep coming in. A later run should notice that the index is missing, clear the duplicate orders and build it, even when the columns are already there. When the unique index is already in place, the duplicate cleanup and the index creation should not run again. Column handling stays as it is.

This update does two separate jobs: it makes ValnetiaID unique on Orders, by deleting duplicates and creating an index, and it adds UserTypology, LegalForm and NAFCode. Only the second job is ever checked. Init sets _Exists when the column count equals 3, and Execute does nothing at all once that flag is true. The index therefore rides on a flag that says nothing about it.

That matters because the two jobs can end differently. CommandList puts the delete and the index ahead of the three column statements, a failing statement does not stop the following ones, and Execute reports success in every case. A database can thus finish with all three columns and no index. From then on the count is 3, _Exists is true, and no later run tries the index again. Whether a later run happens depends on the code that drives these callbacks; the class is registered by type in the assembly attributes, and the driver probably calls Init and then Execute, but that still has to be checked.

The direct remedy is to ask the database about the index itself. I add a second count, this one over sys.indexes, limited to the Orders table, to the name IDX_VALNETIAID and to unique indexes, and keep the answer in its own _IndexExists flag. Execute then goes ahead if either flag is false, and CommandList includes each group of statements only when its own flag is false. _Exists keeps its present meaning, so the column side reads as before.

A simpler route would be to run the delete and the index creation every time and let the second one fail when the index is there. I don't like it: it scans the orders for duplicates on every run and relies on an expected error as the normal path. Another route is to fold the index into the existing count and compare with 4, but then a missing index would also bring back three column statements that are bound to fail, and one flag would still stand for two unrelated facts.

Take a database with all three columns, no index, and orders 4, 7 and 9 sharing one ValnetiaID. Today the count is 3, _Exists is true, and Execute issues nothing; the three orders stay. With the new check the index count is 0, so _IndexExists is false while _Exists is true. The list holds exactly two statements, the duplicate delete and then the index creation, which leaves order 4 and a unique index if nothing else stands in the way.

Now take the opposite case, where the index exists but only two of the columns do. Today all five statements are issued. Afterwards the index count is 1, so only the three column statements remain. Dropping the delete there loses nothing, since a unique index already rules out duplicate values, and that is why the query insists on is_unique. A column count of 2 still leads to all three column statements, exactly as now. With neither the columns nor the index, all five run in the same order as today.

A null or unexpected scalar is safe: the as cast gives null, null > 0 is false, and the index counts as missing, which matches how the column count is treated. An instance whose Init never ran also still issues everything, because both flags default to false. One consequence deserves attention: where the index can never be built, for instance because several orders have no ValnetiaID at all, each later run will repeat the delete before trying again. I accept that, since removing those duplicates is already this update's purpose.

The query uses sys.indexes and OBJECT_ID, so it assumes SQL Server, which the bracketed column types probably imply but which should be confirmed for every supported database. A test should cover the four combinations of columns and index being present or absent, checking which statements are issued and in what order, and in particular that columns without an index yield the delete followed by the index creation. The summary at the top also has to change, because it says everything sits behind one flag.

@@ -1,9 +1,11 @@
 /*
  * Adds UserTypology, LegalForm and NAFCode columns to Orders, after first deleting duplicate
  * ValnetiaID orders and creating a unique index on that column. Init counts how many of the three
- * columns already exist and records in _Exists whether all three are there. Execute reads that
- * flag and, when it is false, runs the five statements of CommandList in order. Because the delete
- * and the index sit behind the same flag, they are skipped too once all three columns exist.
+ * columns already exist and records in _Exists whether all three are there; it also records in
+ * _IndexExists whether the unique index is there. Execute runs the statements of CommandList in
+ * order: the delete and the index when the index is missing, the three column additions when at
+ * least one column is missing. A statement that fails does not stop the following ones, so the
+ * columns can exist without the index; a later run then tries the delete and the index again.
  * Execute reports success in every case.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// applies every statement.
         /// </summary>
         private bool _Exists;
+
+        /// <summary>
+        /// True when Init found the unique index on ValnetiaID. Kept apart from _Exists because the
+        /// index creation can fail while the columns are added. Defaults to false, like _Exists.
+        /// </summary>
+        private bool _IndexExists;
+
+        /// <summary>
+        /// Only a unique index counts: it is what guarantees that no duplicates are left to delete.
+        /// </summary>
+        private const string cst_IndexExists = @"select Count(*) from sys.indexes where object_id = OBJECT_ID('Orders') 
+                                                 and name = 'IDX_VALNETIAID' and is_unique = 1";
 
         private const string cst_ColumnsExists = @"select Count(16) from information_schema.columns where table_name = 'Orders' 
 													and ( Column_Name='UserTypology' 
@@ -60,12 +74,18 @@
                     }
                 }
             }
+            using (ITCSQLCommande command = new ITCSQLCommande(cst_IndexExists))
+            {
+                // A null scalar compares as false, so the index is then taken as missing.
+                int? nb = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+                _IndexExists = nb > 0;
+            }
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_Exists || !_IndexExists)
             {
                 foreach (ITCSQLCommande command in CommandList())
                 {
@@ -89,11 +109,17 @@
         private List<ITCSQLCommande> CommandList()
         {
             List<ITCSQLCommande> result = new List<ITCSQLCommande>();
-            result.Add(new ITCSQLCommande(cst_DeleteDuplicates));
-            result.Add(new ITCSQLCommande(cst_CreateIndex));
-            result.Add(new ITCSQLCommande(cst_AlterAddUserTypology));
-            result.Add(new ITCSQLCommande(cst_AlterAddLegalForm));
-            result.Add(new ITCSQLCommande(cst_AlterAddNAFCode));
+            if (!_IndexExists)
+            {
+                result.Add(new ITCSQLCommande(cst_DeleteDuplicates));
+                result.Add(new ITCSQLCommande(cst_CreateIndex));
+            }
+            if (!_Exists)
+            {
+                result.Add(new ITCSQLCommande(cst_AlterAddUserTypology));
+                result.Add(new ITCSQLCommande(cst_AlterAddLegalForm));
+                result.Add(new ITCSQLCommande(cst_AlterAddNAFCode));
+            }
             return result;
         }
     }
